CopyScaled offers only one way to bring a picture into a bitmap. The whole picture is always scaled until it touches two opposite edges, and whatever stays uncovered is white. Wide photos therefore get white bands in a square thumbnail, small pictures are blown up and look coarse, and white cannot be swapped for a color that suits the form. Let callers choose between showing the whole picture, filling the target by trimming the overhang evenly, and never enlarging, and let them pick the background color. Calls that pass only the two bitmaps must give exactly what they give today.

CopyScaled takes a destination and a source bitmap and nothing else, so every decision about the look of the result is made inside it. The background is a local set to Color.White, and the placement follows from a single comparison of the two aspect ratios. There is no way for a form to ask for anything different, short of doing the drawing itself.

The comparison is fSource > fDest. A source that is wider in proportion gets the full destination width and a height of dest.Width / fSource; otherwise it is fitted to the height. That is the right rule when the whole picture has to be seen, but it has two side effects: bands wherever the proportions differ, and enlargement whenever the source is smaller than the destination, because nothing in the rule looks at absolute size.

Take a 200 x 100 source and a 100 x 100 destination. Today fSource is 2 and fDest is 1, so the picture lands in a 100 x 50 area at Y = 25, with 25 white rows above and 25 below. Half of a small thumbnail is then empty, which is a poor use of a handheld screen. With a filling mode I want the middle 100 x 100 part of the source, starting at X = 50, to cover the whole destination.

The second example is a 50 x 20 source in the same 100 x 100 destination. The ratio is 2.5, so today it becomes 100 x 40 at Y = 30, twice its real size. In a mode that only shrinks, it should stay 50 x 20 and sit at X = 25, Y = 40. No detail is gained by doubling the pixels, so leaving it alone is the more honest picture.

I express the choice as an enum with three values, Whole, Fill and ShrinkOnly, nested in FormHelper beside the static fields. Two booleans, one for cropping and one for enlarging, would be shorter to declare, but they would read badly at the call and would allow a combination whose meaning I would have to invent. The three values are exclusive, and each describes a result a form might want. Nesting also keeps the name from clashing with any other type in the namespace.

The two-argument method has to stay with its exact signature. The cultivation form calls it with bmp and smallImage, and that call must compile and behave as before. So it becomes a thin call that passes BitmapFit.Whole and Color.White, the two decisions that are fixed today. I prefer overloads to optional parameters, since the latter depend on a newer compiler than the one this Compact Framework style of code probably builds with.

Beside the full form I add one overload that takes only the fit and keeps white. Most callers that want a filled thumbnail do not care about the background, because a filled destination has no uncovered area. Making them name a color that has no visible effect would be noise. The overloads differ in parameter count, so there is no ambiguity between them.

For the filling mode the destination rectangle needs no work at all. At that point rectDest starts from an empty Rectangle and has received the full destination width and height in order to clear the background, so it already covers everything. What changes is the source side: rectSource becomes the largest centered part of the picture with the destination's proportions. I put that into a small private helper, CenteredPart, which keeps the branch in CopyScaled to one statement.

In the helper I compare and divide with integers rather than reuse the float ratios. With floats, a picture of the same proportions as the target could lose a row to truncation. A 320 x 240 source for a 160 x 120 target gives 320 * 120 on one side and 160 * 240 on the other, both 38400, so the second branch is taken and the height is 38400 / 160, which is exactly 240. Nothing is trimmed when nothing needs to be. The products stay well inside an int for any picture a device like this handles.

Extreme proportions need one bit of care. A 1000 x 1 source for a 50 x 100 target gives a part width of 1 * 50 / 100, which is 0 in integer arithmetic, and an empty source area has nothing to draw from. The helper therefore never goes below one pixel, so that case takes a single column at X = 499. I apply the same lower limit to the height in the other branch.

The shrinking mode only needs its own branch when the source fits in both directions, which I compute up front as a bool named fits. The test uses <=, so a picture of exactly the destination size is also copied at its own size, at position 0, 0. If either side is larger, the mode falls through to the existing ratio comparison and gives the same result as Whole. That is the intended meaning: shrink as before, but never grow.

The existing branches keep their arithmetic untouched, and the new cases come before them in the same chain. With Whole, neither new condition holds, so control reaches fSource > fDest just as it does now. A value outside the enum also ends up there, which is a sensible fallback and does not call for an exception. The float conversion there truncates as it does today; I leave it alone, because existing thumbnails must not shift by even a pixel.

The comments need attention too. The remark that uncovered areas stay one color moves from the local to the description of the background parameter, where a caller will read it. The explanation above the ratio comparison has to say that it applies to scaling the whole picture, since it no longer describes every path. The summary at the top of the source gains a sentence about the fits, because picture copying has grown from one fixed rule into something with options.

A test should first pin the two-argument call: a solid 200 x 100 source in a 100 x 100 bitmap leaves white at row 10 and picture color at row 50. The same source with Fill should show picture color in all four corners, and a source with differently colored outer quarters should show neither of them, allowing for blending at the edges. With ShrinkOnly, a 50 x 20 source should color pixel 25, 40 and leave 24, 40 in the chosen background, while a 200 x 100 source should match Whole. Finally, a background other than white should appear in the bands.

@@ -4,7 +4,8 @@
  * which form types are open as modal dialogs, which IsInCallStack and ActiveFormType read. Screen
  * resolution is worked out once from the primary screen size and cached in static fields.
  * IsHighResDisplay reads only that cache, so CheckDisplayResolution or ScreenResolutionGroup must
- * run first.
+ * run first. CopyScaled copies a bitmap into another one and keeps its proportions; BitmapFit
+ * selects whether the picture is shown whole, fills the destination or is only ever shrunk.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
     static private List<Type> _callstack = new List<Type>();
     static private Type _activeform = null;
 
+    /// <summary>
+    /// How CopyScaled brings a picture into a destination of another size. The proportions of the
+    /// picture are kept in every case.
+    /// </summary>
+    public enum BitmapFit
+    {
+      /// <summary>
+      /// The whole picture is visible, enlarged or shrunk until it touches two opposite edges.
+      /// </summary>
+      Whole,
+      /// <summary>
+      /// The destination is covered completely; what sticks out is trimmed evenly on both sides.
+      /// </summary>
+      Fill,
+      /// <summary>
+      /// Like Whole, but a picture that already fits is centered at its own size.
+      /// </summary>
+      ShrinkOnly
+    }
+
     static public bool IsHighResDisplay
     {
       get 
@@ -314,17 +335,62 @@
     /// <param name="src">zdrojova bitmapa</param>
     static public void CopyScaled(this Bitmap dest, Bitmap src)
     {
+      CopyScaled(dest, src, BitmapFit.Whole, Color.White);
+    }
+
+    /// <summary>
+    /// Copies the picture with the given fit on a white background.
+    /// </summary>
+    /// <param name="dest">destination bitmap</param>
+    /// <param name="src">source bitmap</param>
+    /// <param name="fit">how the picture is brought into the destination</param>
+    static public void CopyScaled(this Bitmap dest, Bitmap src, BitmapFit fit)
+    {
+      CopyScaled(dest, src, fit, Color.White);
+    }
+
+    /// <summary>
+    /// Returns the largest centered part of the bitmap that has the proportions width : height.
+    /// </summary>
+    static private Rectangle CenteredPart(Bitmap src, int width, int height)
+    {
+      Rectangle part = new Rectangle(0, 0, src.Width, src.Height);
+
+      // Integer products keep equal proportions exact, so nothing is trimmed in that case. At
+      // least one pixel is always left.
+      if (src.Width * height > width * src.Height)
+      {
+        part.Width = Math.Max(1, src.Height * width / height);
+        part.X = (src.Width - part.Width) / 2;
+      }
+      else
+      {
+        part.Height = Math.Max(1, src.Width * height / width);
+        part.Y = (src.Height - part.Height) / 2;
+      }
+      return part;
+    }
+
+    /// <summary>
+    /// Copies the picture with the given fit and background color.
+    /// </summary>
+    /// <param name="dest">destination bitmap</param>
+    /// <param name="src">source bitmap</param>
+    /// <param name="fit">how the picture is brought into the destination</param>
+    /// <param name="background">color of any area that the picture does not cover</param>
+    static public void CopyScaled(this Bitmap dest, Bitmap src, BitmapFit fit, Color background)
+    {
       Rectangle rectSource = new Rectangle();            
       Rectangle rectDest = new Rectangle();
-      // Any area of the destination that the scaled picture does not cover stays this color.
-      Color bgColor = Color.White;
+      // True if the picture needs no shrinking in either direction.
+      bool fits = src.Width <= dest.Width && src.Height <= dest.Height;
 
       // vymazat obrazek
       rectDest.Width = dest.Width;
       rectDest.Height = dest.Height;
       using (Graphics g = Graphics.FromImage(dest))
       {
-        Brush b = new SolidBrush(bgColor);
+        Brush b = new SolidBrush(background);
         g.FillRectangle(b, rectDest);
         b.Dispose();
 
@@ -334,11 +400,23 @@
         float fSource = (float)src.Width / (float)src.Height;
         float fDest = (float)dest.Width / (float)dest.Height;
         
-        // A source wider in proportion than the destination fits to the destination width and is
-        // centered vertically; otherwise it fits to the height and is centered horizontally. For
-        // example, a 200 x 100 source into a 100 x 100 destination gives a 100 x 50 area at Y =
-        // 25.
-        if (fSource > fDest)
+        if (fit == BitmapFit.Fill)
+        {
+          // rectDest already covers the whole destination, only the source is trimmed.
+          rectSource = CenteredPart(src, dest.Width, dest.Height);
+        }
+        else if (fit == BitmapFit.ShrinkOnly && fits)
+        {
+          rectDest.Width = src.Width;
+          rectDest.Height = src.Height;
+          rectDest.X = (dest.Width - rectDest.Width) / 2;
+          rectDest.Y = (dest.Height - rectDest.Height) / 2;
+        }
+        // From here on the whole picture is scaled. A source wider in proportion than the
+        // destination fits to the destination width and is centered vertically; otherwise it fits
+        // to the height and is centered horizontally. For example, a 200 x 100 source into a
+        // 100 x 100 destination gives a 100 x 50 area at Y = 25.
+        else if (fSource > fDest)
         {
           rectDest.Width = dest.Width;
           rectDest.Height = (int)(dest.Width / fSource);
